ValueAnimator always limits counting to the last 100 units before the target, so every display gets the same longest count. Let the code that creates an animator choose a shorter or longer span, and reject negative spans. Existing creators must keep the 100-unit limit.

SetValue stores the new target and compares the gap from PrevValue with the constant CountingDelta, which is 100. If the gap is larger, PrevValue is moved to 100 below the target. Since the limit is a private constant, nobody who creates a ValueAnimator can influence it. A small display that should settle quickly gets the same maximum span as one where a long count is wanted, and ShiftDuration of 250 suggests that a full span takes noticeable time.

I make the span an optional constructor argument whose default is the old constant, renamed DefaultCountingDelta. The factory creates the animator with only gameScene, so that call still compiles and keeps 100. A settable property would also work, but then the limit could change between two values on the same display, and I see no need for that. Shortening ShiftDuration instead would change the pace of the shifts, not how far the count runs, so it solves a different problem.

With PrevValue 0 and a new value of 250, the present code sets PrevValue to 150, and the default still does. With a span of 20, PrevValue becomes 230. A new value of 60 from PrevValue 0 leaves PrevValue at 0 today, because 60 is not greater than 100; with a span of 20 it becomes 40. The comparison stays strict, so a gap exactly equal to the span leaves PrevValue alone.

A span of 0 is meaningful: any increase moves PrevValue straight to the target. A negative span is not, because -10 would put PrevValue 10 above the target even when the value has not changed. The constructor therefore throws ArgumentOutOfRangeException for it. Tests should pin down the default result of 150, the results for a span of 20 including a gap of exactly 20, the zero span, and the rejection of -1. The comments on the constant and in SetValue have to say that 100 is now only the default.

@@ -20,9 +20,9 @@
     internal class ValueAnimator : IValueAnimator
     {
         /// <summary>
-        /// The largest span counted through; a bigger jump starts counting 100 below the target.
+        /// The largest span counted through unless the constructor is given another one.
         /// </summary>
-        private const int CountingDelta = 100;
+        private const int DefaultCountingDelta = 100;
         private const int ShiftDuration = 250;
         /// <summary>
         /// Number of digit cells built in the counting line.
@@ -37,9 +37,19 @@
 
         private readonly ValueItem _value;
 
-        public ValueAnimator(Evtero.Scene.V3.AbstractNode gameScene)
+        private readonly int _countingDelta;
+
+        /// <param name="gameScene">Scene whose Active flag pauses the animations.</param>
+        /// <param name="countingDelta">Largest span counted through; 0 goes straight to the target.</param>
+        public ValueAnimator(Evtero.Scene.V3.AbstractNode gameScene, int countingDelta = DefaultCountingDelta)
         {
+            if (countingDelta < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(countingDelta));
+            }
+
             this._gameScene = gameScene;
+            this._countingDelta = countingDelta;
             this._value = new ValueItem();
         }
 
@@ -73,11 +83,11 @@
             // Any running count is ended before the target changes.
             this._actionActivator.End();
             this._value.CurValue = value;
-            // With PrevValue 0 and a new value 250, PrevValue becomes 150, so counting runs from
-            // 150 to 250. A value at or below PrevValue leaves PrevValue unchanged.
-            if (this._value.CurValue - this._value.PrevValue > CountingDelta)
+            // With the default span, PrevValue 0 and a new value 250, PrevValue becomes 150, so
+            // counting runs from 150 to 250. A value at or below PrevValue leaves PrevValue unchanged.
+            if (this._value.CurValue - this._value.PrevValue > this._countingDelta)
             {
-                this._value.PrevValue = this._value.CurValue - CountingDelta;
+                this._value.PrevValue = this._value.CurValue - this._countingDelta;
             }
         }
 
